The social tests only exercise the expected paths. The signed-out branch is checked for the leaderboard button alone, and never for a press made right after start, before sign-in has finished. Nothing checks that the menu reopens after folding, that Later leaves the ad count alone, that sign-in arriving after a level is finished does not post the missed achievement late, or that a saved Rate of 0 still shows the prompt. These boundary cases around sign-in timing and saved ratings should be pinned down, so that regressions in the buttons' guards are caught.

The test class drives the title scene and a level scene and reads back what the PlayGamesPlatform instance and talralixad recorded. Most of the cases follow the expected path. Sign-in completes, the buttons open their screens, the level is finished, and the end screen behaves. The one negative case for sign-in sits at the end of the first test. It clears SocialFeatures.loginSuccessful and games.authenticated, presses the leaderboard button, and checks that authenticated becomes true while leaderboardsShown still holds a single entry. That pins the signed-out branch for one button only.

The achievements button has no equivalent check. It is reached through the same Canvas/GameCenter menu and presumably goes through the same guard. If that guard were dropped, a signed-out press would open the achievements screen and no test would notice. I want the first test to continue after the leaderboard check. It should clear both flags again, press Achievements, and assert that authenticated is true while achievementsShown stays at 1. I reset loginSuccessful as well as authenticated. The previous press may have started an authentication that could flip the static back, and I do not want the test to depend on whether that happens within the same frame.

A more realistic signed-out moment is the half second right after Play.Start(0). The first test already shows that loginSuccessful is false at that point and true only after Play.Run(0.5f). A player who taps Leaderboard or Achievements during that window hits the signed-out branch without any test overwriting flags. I want a separate fact that presses both buttons straight after start. It should assert that leaderboardsShown is empty and achievementsShown is 0. Then it runs half a second, presses both again, and expects the same results the first test gets: one "LEADERBOARD_ID_PLACEHOLDER" entry and an achievements count of 1. Under the present tests that window is simply never entered. Under the new fact, a press at time zero must leave both records untouched.

I capture PlayGamesPlatform.Instance after Play.Start, as the first test does. The first test's exact-array assertion only holds if the platform's records start empty for each run, so relying on that here is consistent with what the file already assumes. I deliberately do not assert on games.authenticated in the early-press fact. The in-flight start-up sign-in may already have set it, so any value there would be a guess.

The expand/fold test presses Expand twice and then waits one frame for the idle "GameCenter" clip. It never checks that the menu can be opened again afterwards. A toggle that remembers its state wrongly, for example one stuck on the hidden state after the idle clip, would pass today. One more press after the idle-clip assertion should play "GameCenterExpandHor" again. The rest of that test loads scene 2, so the title menu's final state does not affect the end-screen half.

The achievement theory covers a level that starts signed in or signed out and stays that way until completion. The gap is a sign-in that arrives after the level is finished. If the completion handler queued the achievement, or re-checked later, it would post late, and the theory would not catch it. I want a fact that mirrors the theory's setup with FingerType 0 and forces loginSuccessful to false. It finishes the level and runs 0.1 seconds, then sets loginSuccessful to true and runs another half second. It then asserts that "ACHIEVEMENT_ID_01" is still absent. I keep the check in the same form as the theory, using Assert.False on achievements.Contains, rather than switching to a collection assertion. That way it makes no new assumption about the type of achievements.

The rate-and-links test counts ads. The settings link, the rate button and the end-screen link give 3. Then it presses Later and checks only that the prompt hides and Stars moves. Later is a dismissal and should not show the partner ad. Asserting that talralixad.shown is still 3 right after the Later press pins that down. It costs one line and needs no new setup, because the count is already at a known value there.

The saved-rating test only covers Rate set to 1. A saved 0 is the other stored value a player can plausibly have, and it should behave like a player who has never answered. Today, nothing would fail if the end screen treated any saved key as "already rated" and hid the prompt. I want a fact that seeds Rate as 0, finishes the level, and asserts the prompt under Canvas/End/Rate is active. It also asserts that Stars is not yet parented under End. Then it presses Later and expects the same layout as the Rate-1 case: the prompt hidden and Stars under "End". With the present code paths a Rate of 1 gives activeSelf false immediately. The new fact expects activeSelf true for 0 until Later is pressed.

I considered turning the saved-rating fact into a theory over 0 and 1. The two values lead to different sequences, though: one needs a Later press and the other must not have one. A theory would need branching inside the body, and the existing test reads more clearly on its own. A separate fact keeps the existing checks exactly as they are. None of the existing assertions is loosened or removed. Every change only adds presses and checks after or beside them.

The header comment describes how tests choose the sign-in branch by overwriting the static. It does not mention the natural signed-out window before sign-in completes, which the new fact relies on. I extend that paragraph so it says presses made before sign-in finishes, or after sign-in is cleared, are expected to authenticate rather than open a Play Games screen. That gives the new assertions a stated rule to check against.

All the calls stay within what the file already uses: Play.Start with and without a seed callback, Play.Press, Play.Run, Play.Find, GameObject.Find, the PlayGamesPlatform fields, talralixad.shown, and xunit's Assert.Equal, True and False, plus Assert.Empty and NotEqual from the same library. No new import is needed. No production name changes, and the existing scene paths and identifiers are reused verbatim.

@@ -3,7 +3,8 @@
  * Games sign-in and the leaderboard, achievement, rating and link buttons. Tests seed PlayerPrefs
  * in the Play.Start callback, press buttons by hierarchy path, and read what the PlayGamesPlatform
  * and talralixad instances recorded. Sign-in state is the static SocialFeatures.loginSuccessful,
- * which tests overwrite to choose a branch.
+ * which tests overwrite to choose a branch. Presses made before sign-in finishes, or after it is
+ * cleared, are expected to authenticate rather than open a Play Games screen.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -32,6 +33,35 @@
         Play.Press("Canvas/GameCenter/Leaderboard");
         Assert.True(games.authenticated);
         Assert.Single(games.leaderboardsShown);
+
+        // The achievements button takes the same signed-out path: it authenticates and does not
+        // open the achievements screen a second time.
+        SocialFeatures.loginSuccessful = false;
+        games.authenticated = false;
+        Play.Press("Canvas/GameCenter/Achievements");
+        Assert.True(games.authenticated);
+        Assert.Equal(1, games.achievementsShown);
+    }
+
+    [Fact]
+    public void ScoreButtonsPressedBeforeSignInFinishesDoNotOpenTheScreens()
+    {
+        // Start alone leaves sign-in unfinished, so both presses take the signed-out branch.
+        Play.Start(0);
+        Assert.False(SocialFeatures.loginSuccessful);
+        PlayGamesPlatform games = PlayGamesPlatform.Instance;
+        Play.Press("Canvas/GameCenter/Leaderboard");
+        Play.Press("Canvas/GameCenter/Achievements");
+        Assert.Empty(games.leaderboardsShown);
+        Assert.Equal(0, games.achievementsShown);
+
+        // Once sign-in has finished the same buttons open the screens as usual.
+        Play.Run(0.5f);
+        Assert.True(SocialFeatures.loginSuccessful);
+        Play.Press("Canvas/GameCenter/Leaderboard");
+        Play.Press("Canvas/GameCenter/Achievements");
+        Assert.Equal(new[] { "LEADERBOARD_ID_PLACEHOLDER" }, games.leaderboardsShown);
+        Assert.Equal(1, games.achievementsShown);
     }
 
     [Fact]
@@ -46,6 +76,9 @@
         // One frame after the hide clip starts, the menu is back on its idle "GameCenter" clip.
         Play.Frame();
         Assert.Equal("GameCenter", menu.playing);
+        // A press after the fold opens the menu again rather than leaving it folded.
+        Play.Press("Canvas/GameCenter/Expand");
+        Assert.Equal("GameCenterExpandHor", menu.playing);
 
         // Sign-in must finish before the level loads; finishing the level then opens the end
         // screen, whose menu lives under Canvas/End/Image.
@@ -73,6 +106,19 @@
     }
 
     [Fact]
+    public void SigningInAfterCompletionDoesNotPostTheAchievementLate()
+    {
+        Play.Start(2, () => PlayerPrefs.SetInt("FingerType", 0));
+        SocialFeatures.loginSuccessful = false;
+        Play.BallInTarget();
+        Play.Run(0.1f);
+        // Sign-in arriving once the end screen is up does not post the missed achievement.
+        SocialFeatures.loginSuccessful = true;
+        Play.Run(0.5f);
+        Assert.False(PlayGamesPlatform.Instance.achievements.Contains("ACHIEVEMENT_ID_01"));
+    }
+
+    [Fact]
     public void RateAndLinksShowThePartnerAdAndLaterPutsTheStarsInTheEndScreen()
     {
         Play.Start(0);
@@ -86,6 +132,8 @@
         // + 1 = 3.
         Assert.Equal(3, talralixad.shown);
         Play.Press("Canvas/End/Rate/Later");
+        // Later only dismisses the prompt; it does not show the ad a fourth time.
+        Assert.Equal(3, talralixad.shown);
         Assert.False(Play.Find("Canvas/End/Rate").activeSelf);
         // Choosing Later hides the prompt and moves Stars under End.
         Assert.Equal("End", GameObject.Find("Stars").transform.parent.name);
@@ -106,4 +154,18 @@
         Assert.False(Play.Find("Canvas/End/Rate").activeSelf);
         Assert.Equal("End", GameObject.Find("Stars").transform.parent.name);
     }
+
+    [Fact]
+    public void ASavedRatingOfZeroStillShowsThePrompt()
+    {
+        // Only a saved Rate of 1 counts as rated; 0 is the same as never having answered.
+        Play.Start(2, () => PlayerPrefs.SetInt("Rate", 0));
+        Play.BallInTarget();
+        Play.Run(0.1f);
+        Assert.True(Play.Find("Canvas/End/Rate").activeSelf);
+        Assert.NotEqual("End", GameObject.Find("Stars").transform.parent.name);
+        Play.Press("Canvas/End/Rate/Later");
+        Assert.False(Play.Find("Canvas/End/Rate").activeSelf);
+        Assert.Equal("End", GameObject.Find("Stars").transform.parent.name);
+    }
 }
